In a process result point, only the first output channel is handled properly across repeated readings. If the second or third output first appears on a later reading, recording fails. If readings are skipped, those channels' values can land under the wrong reading. They also have no averaged value, although the first channel does. A single-reading point gains an empty entry each time it is recorded, and that entry is saved with it. Every channel should keep each value under its own reading and offer an average. Single-reading points should stop growing. Reading texts should show a missing first output as undefined instead of failing.

The class keeps one list for the input and one for each of three output channels, and the position in a list is the reading number. That only works if every list follows the same rule about which slot belongs to which reading. At present the rule is written out separately in the first constructor, in the multi-reading branch of RecordProcessValuesForMultiReadings and in its single-reading branch, and the three versions do not agree.

The clearest disagreement is in the multi-reading branch. The input list checks its own length before it is indexed, and so does the first output list. The second and third lists are guarded only by the length of the first output list: when readingIndex is below OutputProcessValues.Count, they are written by index without a check of their own.

Take a point with ReadingCount 3 built from one output value. The constructor gives three slots to the input and first output lists and none to the second. Recording reading 1 with two outputs then evaluates SecondOutputProcessValues[1] on an empty list and throws ArgumentOutOfRangeException. By then the new input and first output are already stored, but the averages below have not been recomputed, so the point is left half updated.

The append path goes wrong more quietly. Suppose the input, first and second lists each hold one entry and reading 3 arrives. The first output list is padded with Undefined at slots 1 and 2 and gets its value at slot 3. The second list is appended to without padding, so its value lands at slot 1. Nothing throws, yet the second channel now says that value belongs to reading 1. I consider this worse than the exception, because nobody is told.

The single-reading branch has a different problem. It appends one Undefined slot to each list and then overwrites slot 0. A point built with output 10.1 and then recorded with 10.2 ends with a first output list of 10.2 and Undefined. Recording it again adds another Undefined. DIProcessResultPoint sizes its arrays from these list counts, so the empty entries are carried into the saved form as well.

All of this comes from the same slot rule being copied per channel and per branch, so I want a single private method, StoreReading, that writes one whole reading. It pads the input and first output lists up to the reading's slot and writes there. For the second and third channels it pads up to the current length of the first output list before writing. That length always covers readingIndex, because the first output has just been stored.

Padding the extra channels to the first list's length, rather than only to readingIndex + 1, is deliberate. A channel that appears late then has a slot for every reading the first channel has, which is what the constructor already provides when it sees the channel from the start. In the ReadingCount 3 example, the second list becomes Undefined, the new value, Undefined. In the append example, the second value goes to slot 3, next to its first output.

The smaller option is to add a length check in front of each indexed write to the second and third lists. It would stop the exception, but the copies of the rule would remain, and the single-reading branch would still need its own repair. I also decide against padding the input list up to ReadingCount whenever something is recorded. ToValueTexts uses the number of stored inputs to decide whether a reading exists, so extra input slots would turn some null results into rows of undefined text.

The constructor can use the same method. It pads the input and first output lists to ReadingCount and stores reading 0, and StoreReading gives the other channels matching lengths. With ReadingCount 3 and two outputs the lists come out as the comment there describes: three slots for the input, first and second, and an empty third. The guard on ReadingCount stays, so a count of 0 still leaves the lists empty.

In the single-reading branch I keep assigning InputValue and OutputValue directly from the arguments and do not send them through Average. Average returns Undefined when every entry is illegal, so using it there could replace an illegal reading that the caller passed in with Undefined. Only the list handling changes: slot 0 is overwritten, or created if the list is empty. A point that already carries a surplus slot keeps it, since I have no safe reason to trim stored data, but it no longer grows.

The missing averages belong to the same gap. InputValue and OutputValue are recomputed from their lists, while the second and third channels offer only raw readings, so anyone who wants their mean has to repeat the rule about skipping illegal entries. I add SecondOutputValue and ThirdOutputValue as read-only properties that call Average on their lists. Computing them on access means there is no extra state to keep in step and nothing new to save. A channel without a legal reading gives Undefined, as Average already does.

ToValueTexts has a related weakness. It checks readingIndex against the input list and then indexes the first output list without checking it. The lists are separate and can differ in length, probably most often on points rebuilt from saved data. With an input stored for reading 1 and no outputs at all, the call throws today. A small lookup, ReadingAt, returns Undefined for a slot that is not there, so the row still shows its set value and input. FirstOutputProcessValue already follows this rule for slot 0 and can share the lookup with the same result.

Some behaviour stays on purpose. Indexes outside 0 to ReadingCount - 1 are still ignored, values past the third output are still dropped, and outputs[0] is still read without a check. A repeat reading that brings fewer outputs than before leaves the extra channels' earlier values in place, as it does now. The test methods that call RecordProcessValuesForMultiReadings with an input and outputs need no change.

Tests should pin the list contents slot by slot as well as the averages. I would cover a second output that first appears at reading 1 of 3, and a jump from one stored entry to reading 3 with all three channels checked. A single-reading point recorded twice should still have lists of length one. Second-channel readings of 1.0, Undefined and 3.0 should average to 2.0, and an unused third channel should give Undefined. ToValueTexts with an input but no output for the reading should return three texts, the last matching what Undefined prints.

@@ -3,7 +3,10 @@
  * each reading's input and up to three output channels in per-reading lists. The first constructor
  * pre-sizes those lists with ReadingCount Undefined slots and puts the first reading in slot 0.
  * RecordProcessValuesForMultiReadings then fills later slots and recomputes InputValue and
- * OutputValue through Average. The second constructor and the implicit operators convert to and
+ * OutputValue through Average. Both write a reading through StoreReading, which keeps the second
+ * and third channels at least as long as the first whenever it writes them. SecondOutputValue and
+ * ThirdOutputValue average those two channels on demand and are not part of the serialized
+ * form. The second constructor and the implicit operators convert to and
  * from DIProcessResultPoint, and GetErrorResult hands SetValue, InputValue and OutputValue to an
  * IError.
  */
@@ -90,10 +93,7 @@
             {
                 // Gives reading 0 of the first output channel, or Undefined when no readings are
                 // stored.
-                if (OutputProcessValues.Count > 0)
-                    return OutputProcessValues[0];
-                else
-                    return TValue.Undefined;
+                return ReadingAt(OutputProcessValues, 0);
             }
         }
 
@@ -108,6 +108,16 @@
             set { _SecondOutputProcessValues = value; }
         }
 
+        /// <summary>
+        /// 第二输出变量平均值
+        /// Averages the legal readings of the second output channel each time it is read, and is
+        /// Undefined when the channel has none.
+        /// </summary>
+        public TValue SecondOutputValue
+        {
+            get { return Average(SecondOutputProcessValues); }
+        }
+
         List<TValue> _ThirdOutputProcessValues = new List<TValue>(6);
 
         /// <summary>
@@ -117,6 +127,16 @@
         {
             get { return _ThirdOutputProcessValues; }
             set { _ThirdOutputProcessValues = value; }
+        }
+
+        /// <summary>
+        /// 第三输出变量平均值
+        /// Averages the legal readings of the third output channel each time it is read, and is
+        /// Undefined when the channel has none.
+        /// </summary>
+        public TValue ThirdOutputValue
+        {
+            get { return Average(ThirdOutputProcessValues); }
         }
 
         protected override bool IsEmpty
@@ -151,7 +171,6 @@
             ReadingCount = runningPoint.ReadingCount;
             InputValue = inputValue;
             OutputValue = outputValues[0];
-            int length = outputValues.Length;
             // The number of output values decides which channel lists get slots: one fills only
             // the first, two adds the second, three or more add the third, and values past three
             // are ignored. Example: ReadingCount 3 with two outputs gives input [in, U, U], output
@@ -159,27 +178,11 @@
             // lists stay empty.
             if (ReadingCount >= 1)
             {
-                for (int loop = 0; loop < ReadingCount; loop++)
-                {
-                    InputProcessValues.Add(TValue.Undefined);
-                    OutputProcessValues.Add(TValue.Undefined);
-                    if (length == 2)
-                        SecondOutputProcessValues.Add(TValue.Undefined);
-                    else if (length >= 3)
-                    {
-                        SecondOutputProcessValues.Add(TValue.Undefined);
-                        ThirdOutputProcessValues.Add(TValue.Undefined);
-                    }
-                }
-                InputProcessValues[0] = InputValue;
-                OutputProcessValues[0] = OutputValue;
-                if (length == 2)
-                    SecondOutputProcessValues[0] = outputValues[1];
-                else if (length >= 3)
-                {
-                    SecondOutputProcessValues[0] = outputValues[1];
-                    ThirdOutputProcessValues[0] = outputValues[2];
-                }
+                // Only the input and first output lists are sized here; StoreReading brings the
+                // second and third lists to the same length when they have a value.
+                PadSlots(InputProcessValues, ReadingCount);
+                PadSlots(OutputProcessValues, ReadingCount);
+                StoreReading(0, inputValue, outputValues);
             }
         }
 
@@ -238,7 +241,8 @@
         /// <summary>
         /// Ignores any readingIndex outside 0 to ReadingCount - 1. With several readings it writes
         /// the values at readingIndex and re-averages InputValue and OutputValue; with a single
-        /// reading it sets them directly.
+        /// reading it replaces slot 0 and sets them directly. An output channel may appear for the
+        /// first time on any reading: its earlier slots are then Undefined.
         /// </summary>
         public void RecordProcessValuesForMultiReadings(int readingIndex, TValue input,params TValue[] outputs)
         {
@@ -246,45 +250,7 @@
             {
                 if (ReadingCount > 1)
                 {
-                    if (readingIndex < InputProcessValues.Count)
-                        InputProcessValues[readingIndex] = input;
-                    else
-                    {
-                        // Pads gaps so the new value lands exactly at readingIndex: with Count 1
-                        // and index 3, Undefined goes to slots 1 and 2, then the input to slot 3.
-                        for (int i = InputProcessValues.Count; i < readingIndex; i++)
-                            InputProcessValues.Add(TValue.Undefined);
-                        InputProcessValues.Add(input);
-                    }
-                    // The second and third lists are written by index here, so they need a slot at
-                    // readingIndex, as the first constructor gives them when it saw the same
-                    // number of outputs.
-                    if (readingIndex < OutputProcessValues.Count)
-                    {
-                        OutputProcessValues[readingIndex] = outputs[0];
-                        if (outputs.Length == 2)
-                            SecondOutputProcessValues[readingIndex] = outputs[1];
-                        else if (outputs.Length >= 3)
-                        {
-                            SecondOutputProcessValues[readingIndex] = outputs[1];
-                            ThirdOutputProcessValues[readingIndex] = outputs[2];
-                        }   
-                    }
-                    else
-                    {
-                        // The second and third lists are appended without padding, so they reach
-                        // readingIndex only if they were as long as the first output list.
-                        for (int i = OutputProcessValues.Count; i < readingIndex; i++)
-                            OutputProcessValues.Add(TValue.Undefined);
-                        OutputProcessValues.Add(outputs[0]);
-                        if (outputs.Length == 2)
-                            SecondOutputProcessValues.Add(outputs[1]);
-                        else if (outputs.Length >= 3)
-                        {
-                            SecondOutputProcessValues.Add(outputs[1]);
-                            ThirdOutputProcessValues.Add(outputs[2]);
-                        }   
-                    }                  
+                    StoreReading(readingIndex, input, outputs);
                     // Only legal entries are averaged, so unfilled Undefined slots do not pull the
                     // mean down: inputs [1.0, U, 3.0] give 2.0.
                     InputValue = Average(InputProcessValues);
@@ -292,36 +258,12 @@
                 }
                 else
                 {
-                    // Here ReadingCount is exactly 1, because the outer check rules out 0, so the
-                    // test below always passes; it appends one more Undefined slot to each list
-                    // and then overwrites slot 0 with this reading.
+                    // Here ReadingCount is exactly 1, because the outer check rules out 0, so
+                    // readingIndex is 0 and the reading is the result itself. It is not averaged,
+                    // which keeps an illegal reading as it was passed in.
                     InputValue = input;
                     OutputValue = outputs[0];
-                    int length = outputs.Length;
-                    if (ReadingCount >= 1)
-                    {
-                        for (int loop = 0; loop < ReadingCount; loop++)
-                        {
-                            InputProcessValues.Add(TValue.Undefined);
-                            OutputProcessValues.Add(TValue.Undefined);
-                            if (length == 2)
-                                SecondOutputProcessValues.Add(TValue.Undefined);
-                            else if (length >= 3)
-                            {
-                                SecondOutputProcessValues.Add(TValue.Undefined);
-                                ThirdOutputProcessValues.Add(TValue.Undefined);
-                            }
-                        }
-                        InputProcessValues[0] = InputValue;
-                        OutputProcessValues[0] = OutputValue;
-                        if (length == 2)
-                            SecondOutputProcessValues[0] = outputs[1];
-                        else if (length >= 3)
-                        {
-                            SecondOutputProcessValues[0] = outputs[1];
-                            ThirdOutputProcessValues[0] = outputs[2];
-                        }
-                    }
+                    StoreReading(readingIndex, input, outputs);
                 }
             }    
         }
@@ -335,7 +277,7 @@
             return new string[] { 
                                 SetValue.ToString(), 
                                 InputProcessValues[readingIndex].ToString(), 
-                                OutputProcessValues[readingIndex].ToString() }; 
+                                ReadingAt(OutputProcessValues, readingIndex).ToString() }; 
            }
             else
                 return null;
@@ -363,6 +305,50 @@
             return count > 0 ? new TValue(sum / count, decimals) : TValue.Undefined;
         }
 
+        /// <summary>
+        /// Writes one reading into slot readingIndex of the input list and of every output channel
+        /// that has a value; values past the third output are ignored. Channels without a value in
+        /// outputs are left as they are.
+        /// </summary>
+        void StoreReading(int readingIndex, TValue input, TValue[] outputs)
+        {
+            PadSlots(InputProcessValues, readingIndex + 1);
+            InputProcessValues[readingIndex] = input;
+            PadSlots(OutputProcessValues, readingIndex + 1);
+            OutputProcessValues[readingIndex] = outputs[0];
+            // The first output list now reaches readingIndex, so padding the other channels to its
+            // length always gives them that slot too. Example: three slots in the first list and
+            // an empty second list, reading 1 gives second [U, out1, U].
+            if (outputs.Length >= 2)
+            {
+                PadSlots(SecondOutputProcessValues, OutputProcessValues.Count);
+                SecondOutputProcessValues[readingIndex] = outputs[1];
+            }
+            if (outputs.Length >= 3)
+            {
+                PadSlots(ThirdOutputProcessValues, OutputProcessValues.Count);
+                ThirdOutputProcessValues[readingIndex] = outputs[2];
+            }
+        }
+
+        /// <summary>
+        /// Appends Undefined until the list has at least slotCount entries; a longer list is not
+        /// shortened.
+        /// </summary>
+        static void PadSlots(List<TValue> list, int slotCount)
+        {
+            while (list.Count < slotCount)
+                list.Add(TValue.Undefined);
+        }
+
+        /// <summary>
+        /// Gives the entry at readingIndex, or Undefined when the list does not reach that far.
+        /// </summary>
+        static TValue ReadingAt(List<TValue> list, int readingIndex)
+        {
+            return readingIndex < list.Count ? list[readingIndex] : TValue.Undefined;
+        }
+
         public override ErrorResult GetErrorResult(IError iError)
         {
             // Uses the averaged input and output, not the individual readings.
